When loading a bound concentrations value into the panel fails partway, for instance on a concentration list that cannot be read, the panel stays in its loading state. From then on the user's edits are no longer written to the bound setting, with no sign that they are lost, and the editor is left holding part of the value. A failed load, of a bound value or of the context, must never stop later edits from being saved. A value with an unreadable concentration list should be handled like any other unrecognised value, without an exception and without being partly loaded.

The panel keeps a boolean, _parsing, that is true while values are pushed into the hosted editor. Its comment gives the reason: the editor's change events would otherwise write a half-loaded state back to the binding. So while the flag is true, nothing the editor reports reaches the bound string. That is right for the short time a load takes and wrong at any other time, which makes clearing the flag just as important as setting it.

Both places that use the flag set it to true, do their assignments, and set it to false as a plain last statement. Neither has a try/finally. If anything between the two statements throws, the second one never runs and the flag stays true. The exception itself may be noticed or swallowed further up, but the flag outlives it, and from then on edits in the panel are dropped without a word.

In ParseValue there is a realistic way to get there. Deserialization is guarded by a catch, but the concentration lists are not part of it. They are stored as CSV text inside each container, and CsvFormatter.ReadCsvToDoubles is called on that text later, in the middle of the push and outside the guard. A string that is well formed as a whole but carries a bad number in one list passes the first step and then probably throws in the second. I should confirm how ReadCsvToDoubles reacts to bad text, but the flag handling is fragile whichever way that turns out.

Take a value without a factor and with two containers, whose lists are "10,5" and "10,abc". Under the present lines _parsing becomes true, IsSequence becomes false, row 0 receives 10 and 5, and reading the second list fails, assuming the reader rejects "abc". Row 1 is never set, Units is never assigned, _parsing stays true and the exception leaves ParseValue. The editor now shows a mixture of the new value and whatever it held before, and it no longer saves.

With the new lines, both lists are read right after deserialization, inside the same try. The failure on "abc" lands in the existing catch, settings is still null because it is assigned last, and the push is skipped entirely. The method then goes on to its existing rule for an unreadable value, which replaces it with the editor's current state. _parsing was never set, so the next edit is saved normally.

I considered only wrapping the two blocks in try/finally and leaving the list reading where it is. That cures the stuck flag, but the editor would still end up with row 0 from the new value and the rest from the old one, and the next edit would now serialize that mixture into the binding. Reading every list before touching the editor removes that case, so I want both parts.

I also considered catching the failure per container and loading the rows that can be read. That would quietly turn a damaged value into a shorter or partly empty one, and the user could not tell which row was affected. The method already has a policy for values it does not recognise, and a value with an unreadable list fits it. Following that policy keeps one rule instead of two.

That policy has a cost worth stating: the unreadable string is overwritten by what the editor holds. This is already what happens to a string that fails to deserialize, so I am extending an existing decision, not making a new one. What a caller can notice is that binding such a value no longer throws out of ParseValue; it is logged at debug level and replaced.

For the flag I want one owner. A small method, PushToEditor, takes the loading work as an Action, sets _parsing, runs the work and clears _parsing in a finally. ParseValue and ApplyContext both go through it, so neither can forget the clearing step. It does not catch anything: if an editor setter throws, the exception still travels up exactly as an unguarded one would, only the flag no longer stays behind.

ApplyContext has the same weakness on a smaller scale. It sets Layout and ContainerNames between the two flag statements, and an exception from either setter leaves the panel unable to save. It also hides the problem at times, since a later successful run sets the flag to false and so repairs a failure left by ParseValue. Relying on that would be luck, because it only happens when the context is applied again with both values present.

The pushing code in ParseValue moves into its own method, LoadIntoEditor, which receives the settings and the lists that were already read. The order of assignments stays: IsSequence first, then either factor, operation and start concentrations, or the rows, and finally Units. Keeping that order matters because the editor may react to IsSequence before it accepts the rest, and I have no reason to disturb it.

Sequence mode needs some care. Today a value with a factor never has its concentration lists read, so junk in those fields is harmless. Reading the lists up front for every value would make such a string unreadable all of a sudden. I therefore read them only when the deserialized value exists and its FactorSpecified is false. For example, a value with Factor 2 and a stray list "abc" loads as a sequence before and after. A missing Container gives no lists, so no rows are set, as now.

A nested push would clear the flag when the inner one ends, while the outer one is still running. The present lines have the same property, and neither load calls the other directly, so a counter or a remembered previous value would add machinery without a case that needs it. If a setter ever triggers the other load synchronously, the single method is the place to handle it. The comment on the field should name that method, since it is now the only place that writes the flag.

A test should bind a two-container value whose second list is bad and check that no exception escapes, that row 0 does not take the new numbers, and that a following edit changes the bound string. A second should make a push throw from an editor setter and check that the exception still surfaces and a later edit is saved. A third should bind a sequence value with a junk list and find the factor and start concentrations loaded. Valid values in both modes should load exactly as they do today.

@@ -42,7 +42,8 @@
       private readonly Queue<Action> _loadedActions = new Queue<Action>();
       /// <summary>
       /// True while ParseValue or ApplyContext push values into the editor, whose change events
-      /// would otherwise write a half-loaded state back to the binding.
+      /// would otherwise write a half-loaded state back to the binding. Written only by
+      /// PushToEditor, which clears it even when a push fails.
       /// </summary>
       private bool _parsing;
       /// <summary>
@@ -208,12 +209,22 @@
       private void ParseValue(string source)
       {
          MultiplexSettings settings = null;
+         double[][] concentrationLists = null;
 
          try
          {
-            // A value that fails to deserialize is logged only at debug level and leaves settings
-            // null, which falls through to SaveValue below.
-            settings = ModelSerializer.DeserializeString<MultiplexSettings>(source);
+            // A value that fails to deserialize, or that holds an unreadable concentration list,
+            // is logged only at debug level and leaves settings null, which falls through to
+            // SaveValue below.
+            MultiplexSettings parsed = ModelSerializer.DeserializeString<MultiplexSettings>(source);
+
+            // All lists are read before the editor is touched; sequence mode does not use them.
+            if (parsed?.FactorSpecified == false)
+            {
+               concentrationLists = parsed.Container?.Select(item => CsvFormatter.ReadCsvToDoubles(item.Concentrations)).ToArray();
+            }
+
+            settings = parsed;
          }
          catch (Exception ex)
          {
@@ -222,40 +233,7 @@
 
          if (settings != null)
          {
-            _parsing = true;
-
-            // Presence of a factor alone selects sequence mode; otherwise the per-container
-            // concentration lists are used.
-            _concentrationEditor.IsSequence = settings.FactorSpecified;
-
-            if (_concentrationEditor.IsSequence)
-            {
-               _concentrationEditor.Factor = settings.Factor;
-               // Division is chosen only when an operation is specified and is Divide; e.g.
-               // Operation = Divide with OperationSpecified = false yields Multiplication.
-               _concentrationEditor.OperationType = (settings.OperationSpecified && settings.Operation == PlexesOperation.Divide) 
-                  ? OperationType.Division 
-                  : OperationType.Multiplication;
-               // A null Container gives null StartConcentrations; an item without a start
-               // concentration contributes NaN.
-               _concentrationEditor.StartConcentrations = settings.Container?.Select(item => item.StartConcentrationSpecified ? item.StartConcentration : Double.NaN).ToArray();
-            }
-            else if (settings.Container != null)
-            {
-               for (int i = 0; i < settings.Container.Length; ++i)
-               {
-                  // Container index i maps directly to editor row i, and each item's
-                  // concentrations are stored as CSV text.
-                  double[] concentrations = CsvFormatter.ReadCsvToDoubles(settings.Container[i].Concentrations);
-
-                  _concentrationEditor.SetAnalyteConcentrations(i, concentrations);
-               }
-            }
-
-            // Null units become empty strings, so the array keeps one entry per container.
-            _concentrationEditor.Units = settings.Container?.Select(item => item.Units ?? "").ToArray();
-
-            _parsing = false;
+            PushToEditor(() => LoadIntoEditor(settings, concentrationLists));
          }
          // An unreadable value or one with no containers is replaced by the editor's current
          // state; a parsed value with containers is left in the binding unchanged.
@@ -265,6 +243,41 @@
          }
 
          UpdateSummary();
+      }
+
+      /// <summary>
+      /// Assigns a parsed value to the editor. concentrationLists has one entry per container, or
+      /// is null in sequence mode and when the value has no containers.
+      /// </summary>
+      private void LoadIntoEditor(MultiplexSettings settings, double[][] concentrationLists)
+      {
+         // Presence of a factor alone selects sequence mode; otherwise the per-container
+         // concentration lists are used.
+         _concentrationEditor.IsSequence = settings.FactorSpecified;
+
+         if (_concentrationEditor.IsSequence)
+         {
+            _concentrationEditor.Factor = settings.Factor;
+            // Division is chosen only when an operation is specified and is Divide; e.g.
+            // Operation = Divide with OperationSpecified = false yields Multiplication.
+            _concentrationEditor.OperationType = (settings.OperationSpecified && settings.Operation == PlexesOperation.Divide)
+               ? OperationType.Division
+               : OperationType.Multiplication;
+            // A null Container gives null StartConcentrations; an item without a start
+            // concentration contributes NaN.
+            _concentrationEditor.StartConcentrations = settings.Container?.Select(item => item.StartConcentrationSpecified ? item.StartConcentration : Double.NaN).ToArray();
+         }
+         else if (concentrationLists != null)
+         {
+            for (int i = 0; i < concentrationLists.Length; ++i)
+            {
+               // Container index i maps directly to editor row i.
+               _concentrationEditor.SetAnalyteConcentrations(i, concentrationLists[i]);
+            }
+         }
+
+         // Null units become empty strings, so the array keeps one entry per container.
+         _concentrationEditor.Units = settings.Container?.Select(item => item.Units ?? "").ToArray();
       }
 
       public override void ClearBinding()
@@ -413,6 +426,24 @@
 
       #region Core helper methods and properties.
 
+      /// <summary>
+      /// Runs a load with write-back to the binding blocked. An exception still reaches the
+      /// caller, but the block is always lifted, so later edits are saved.
+      /// </summary>
+      private void PushToEditor(Action load)
+      {
+         _parsing = true;
+
+         try
+         {
+            load();
+         }
+         finally
+         {
+            _parsing = false;
+         }
+      }
+
       private void ApplyContext()
       {
          // Both values are required; until both exist, the editor and summary stay unchanged.
@@ -421,12 +452,13 @@
             return;
          }
 
-         // Setting Layout and ContainerNames can raise editor change events; the flag stops them
-         // from overwriting the bound value.
-         _parsing = true;
-         _concentrationEditor.Layout = Context.Layout;
-         _concentrationEditor.ContainerNames = Context.PlateIDs;
-         _parsing = false;
+         // Setting Layout and ContainerNames can raise editor change events; PushToEditor stops
+         // them from overwriting the bound value.
+         PushToEditor(() =>
+         {
+            _concentrationEditor.Layout = Context.Layout;
+            _concentrationEditor.ContainerNames = Context.PlateIDs;
+         });
 
          UpdateSummary();
       }
